Once a physical has been given data in a PhysicalDynamics, it can never be taken out again. Overwriting it with NaN or null still leaves it counted among the physicals that carry data, and null leaves an empty slot behind. Callers should be able to withdraw a single physical, so that it reads as missing data again, is no longer listed, and stops contributing to the overall time range. Listeners should be told when this happens, and the caller should learn whether there was anything to withdraw. Withdrawing something that was never set must change nothing and notify nobody.

PhysicalDynamics only grows. Each way of supplying data ends in SetInternal, which writes the slot in pool and makes sure the physical is recorded in containedPhysicals. There is a path for putting data in and a path for replacing it, but none for saying that a physical no longer belongs to these dynamics. A caller who wants that has to build a fresh object and bind everything else again.

The two obvious workarounds both fall short. SetConstant with double.NaN makes the values read as missing, but it is an ordinary assignment through SetInternal, so the physical is still recorded as carrying data. Assigning null through the indexer is worse: the cast to DynamicData gives null, that null goes straight into the slot, and the next read of the indexer hands it back. The constructor goes to some trouble to avoid this by filling every slot with a NaN constant. The record matters to consumers too: the motion import takes the Physicals of its imported dynamics and filters out only Physical.Time, so a leftover entry would be carried along as if it were real.

I add a public Remove that takes the physical and returns a bool. It drops the entry from containedPhysicals, puts a DynamicConstant with ValueForMissingData in the slot, refreshes the time range and raises the change notification. The slot therefore ends up in the state the constructor gives it, and code that reads a removed physical meets nothing it could not already meet for one that was never set.

I considered making null assignment mean removal instead. That would change what an existing assignment does, and the cast in SetInternal also gives null when the input is some other IDynamicData that is not a DynamicData, so an unsupported input would quietly turn into a removal. A separate method keeps the intent explicit and leaves every present call with the result it has now. The bool follows the convention of List.Remove, whose result I can use directly as the test for whether there is anything to do.

The order inside the method matters. If the physical is not recorded, it returns false before touching anything. That early return also protects the time range: the curve calculator sets TimeRange itself when it creates the object, and a removal that finds nothing must not recompute that value. When something is removed, the slot and the range are both settled before the event goes out, so a handler that looks at the dynamics sees the finished state, as it does after an assignment.

Take Torque set to the constant 5.0. Today the nearest thing to withdrawing it is SetConstant(Physical.Torque, double.NaN): the values become NaN, but Torque stays recorded. With the new method, Remove(Physical.Torque) returns true, the indexer yields a NaN constant, Torque is no longer recorded, and one notification names Torque. A second Remove(Physical.Torque) returns false and raises nothing. A physical that was never set gives false the first time as well.

Three comments need to follow. The constructor says the range is merged after each assignment, which now also happens after a removal. The indexer says the placeholder is there for physicals never set, and it now covers removed ones too. The note in SetInternal promises first-set order, but a physical that is removed and set again goes to the end, so the wording has to allow for that. I accept that ordering, because remembering old positions would keep a trace of something the caller asked to forget.

A test should pin down the true and false results, the NaN read after removal, the missing entry in Physicals, and exactly one Changed event for a real removal against none for an empty one. It should also remove the physical with the widest time range and check that TimeRange shrinks to what remains, and check that a hand-set TimeRange survives a removal that finds nothing. What range a NaN constant contributes still has to be checked; it is probably empty, and in any case it is the same kind of placeholder that fills the unset slots. An attached rasterized view is not refreshed by this method, so callers who hold one probably have to rasterize again.

@@ -54,7 +54,7 @@
         public PhysicalDynamics()
         {
             // The range starts empty and is widened only by UpdateTimeRange, which merges the
-            // ranges of all pooled data after each assignment.
+            // ranges of all pooled data after each assignment or removal.
             this.TimeRange = ValueRange.Empty;
             // One slot per physical, indexed by the enum value cast to int, so every Physical
             // value must lie below NumExistingPhysicals.
@@ -114,8 +114,8 @@
         {
             get
             {
-                // Returns the slot even for physicals never set, which then hold the NaN
-                // placeholder from the constructor.
+                // Returns the slot even for physicals never set or removed again, which then hold
+                // a NaN placeholder.
                 return this.pool[(int) physical];
             }
             set
@@ -349,6 +349,35 @@
         }
 
         /// <summary>
+        /// Removes the data of the specified physical, so that it reads as missing data again.
+        /// </summary>
+        /// <param name="physical">
+        /// The physical.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the physical had been set and is now removed; <c>false</c> if it was
+        /// not set, in which case nothing changes and no event is raised.
+        /// </returns>
+        public bool Remove(Physical physical)
+        {
+            // Leaves early for physicals that are not set, so that a TimeRange assigned from
+            // outside is not recomputed without need.
+            if (!this.containedPhysicals.Remove(physical))
+            {
+                return false;
+            }
+
+            // The slot goes back to the NaN constant it had after construction. The former data
+            // object itself is left untouched, as other dynamics may share it.
+            this.pool[(int) physical] = new DynamicConstant(this, physical, ValueForMissingData);
+
+            // As with an assignment, the time range is updated before the event is raised.
+            this.UpdateTimeRange();
+            this.FireDataChange(physical);
+            return true;
+        }
+
+        /// <summary>
         /// The get time slices.
         /// </summary>
         /// <returns>
@@ -482,7 +511,8 @@
             var data = input as DynamicData;
 
             // An assignment replaces any earlier data for this physical; containedPhysicals keeps
-            // each physical only once and in first-set order.
+            // each physical only once and in first-set order. A physical that was removed and is
+            // set again moves to the end.
             this.pool[(int) physical] = data;
             if (!this.containedPhysicals.Contains(physical))
             {
